The controller prints the left stick's raw values. A stick at rest rarely reads exactly zero, so the output keeps showing small numbers around the centre. Callers should be able to pass a dead zone so readings near the centre are reported as zero. Without one, behaviour stays as it is.

Right now `Update` copies `state.Gamepad.LeftThumbX` and `LeftThumbY` straight into `leftX` and `leftY` and prints them. Analogue sticks never settle exactly at the centre. A stick left alone can report a few hundred or a few thousand units on either axis. Anything built on this output would treat that noise as movement. The constructor takes no arguments, so a caller has no way to ask for filtering.

I will add an optional `int leftThumbDeadZone` constructor parameter and store it in a readonly field. The default is 0. That keeps `new USBGameController()` compiling, and callers that use it still get exactly today's values, because no absolute value is below 0. A caller who wants the usual XInput threshold can pass `Gamepad.LeftThumbDeadZone` from SharpDX themselves. I am not making that the default, because doing so would silently change what existing callers see.

The filter works on each axis separately. If the absolute value of an axis is below the threshold, that axis becomes 0. A radial dead zone with rescaling is what the XInput guidance describes, but it also changes every reading outside the zone. A per-axis cut-off only touches values near the centre of each axis and fits the file's simple print-the-values job.

There are two edge cases. First, `Math.Abs` on a `short` equal to `short.MinValue` overflows, so I widen each axis to `int` before taking the absolute value. Second, the comparison is strict, so a value exactly at the threshold passes through. A negative threshold simply filters nothing.

Some examples. With no argument, `leftX` = 1200 prints 1200 as today. With 7849 passed, `leftX` = 1200 prints 0, `leftY` = -9000 stays -9000, and `leftX` = -32768 stays -32768. A test should pin down three things: the default leaves values untouched, values inside the zone become zero, and the extreme negative value does not throw. The triggers and buttons are untouched.

@@ -12,9 +12,14 @@
     {
         private Controller controller;
         private bool isConnected;
+        // Radio muerto por eje del stick izquierdo; 0 deja los valores sin filtrar.
+        private readonly int leftThumbDeadZone;
 
-        public USBGameController()
+        /// <param name="leftThumbDeadZone">Values of the left stick whose magnitude is below this
+        /// threshold are reported as 0. The default of 0 prints the raw values.</param>
+        public USBGameController(int leftThumbDeadZone = 0)
         {
+            this.leftThumbDeadZone = leftThumbDeadZone;
             // Inicializamos el mando con índice 0 (el primer mando conectado)
             controller = new Controller(UserIndex.One);
             // The connection state is read once here and kept in isConnected, so Update can tell
@@ -60,6 +65,17 @@
             short leftX = state.Gamepad.LeftThumbX;
             short leftY = state.Gamepad.LeftThumbY;
 
+            // Dentro del radio muerto cada eje se reporta como 0 para ignorar el ruido del centro.
+            // Se convierte a int antes de Math.Abs porque Math.Abs(short.MinValue) desborda.
+            if (Math.Abs((int)leftX) < leftThumbDeadZone)
+            {
+                leftX = 0;
+            }
+            if (Math.Abs((int)leftY) < leftThumbDeadZone)
+            {
+                leftY = 0;
+            }
+
 
 
 
